An endpoint can listen on a different URI from the address it publishes, but setting this up through the wrapper is awkward. The three-argument constructor takes no listen settings, the listen URI can only be assigned as a Uri object, and a relative one is refused. Callers also cannot tell whether an endpoint really listens elsewhere or just follows its address.

Callers should be able to give the listen URI and mode at construction, read and set the listen URI as text, use URIs relative to the endpoint's address, see whether listening is separate, and go back to following the address. Existing members must behave as before.

The wrapper exposes listening through two thin properties. ListenUri casts the inner endpoint's value to Uri on the way out and to System.Uri on the way in, and ListenUriMode passes the enum straight through. Neither adds anything to what the platform does, so every inconvenience of the platform type reaches the late-bound caller unchanged.

The constructor that takes a contract, a binding and an address builds the inner endpoint from just those three. A caller who wants to listen elsewhere has to construct first, then obtain a Uri object, then assign ListenUri, then perhaps assign ListenUriMode. For a late-bound caller each of those is a separate call, and the Uri object exists only to carry a piece of text.

The host side of the program already treats this as one step: the AddServiceEndpoint method on ServiceHostBase accepts a listenUri next to the binding and address and hands back this wrapper type. An endpoint built directly deserves the same convenience, so I want constructors that accept a listen URI, with or without a mode.

There is also an information gap. When no listen URI has been set, the platform getter answers with the address's own URI. So for an endpoint published at the path /orders with nothing else configured, ListenUri reports /orders, which looks just like a deliberate choice. A caller has to fetch both values and compare them, and nothing near the property explains why they agree.

Relative URIs are the other sore point. Take an address whose path is /orders and a relative Uri made from the text internal. Assigning that to ListenUri today ends in the platform's ArgumentException, because it insists on an absolute URI. Under the new ListenAddress setter the same text becomes an absolute URI with the path /orders/internal on the same scheme, host and port.

That result depends on a choice. Plain URI resolution of internal against /orders replaces the last segment and gives /internal, which is rarely what somebody describing a sub-address means. I therefore add a trailing slash to the base path before combining, so the text lands below the address whether or not the address already ends in a slash. Text that climbs with dot segments still follows the normal rules from that base.

I considered making the ListenUri setter itself resolve relative values, which would need fewer members. I reject that because it turns an exception into a success on an existing property, and somebody may rely on the refusal. ListenUri keeps its cast and its behaviour exactly; only its comment grows, to state the fallback and to point at ListenAddress.

The text form sits in a string property called ListenAddress. Its getter returns the absolute URI text, or null when the endpoint has neither a listen URI nor an address. Its setter keeps the current mode and goes through ListenAt, the method that takes text and mode together. Null or empty text means no separate listen URI, so a caller can clear the value in the same way it sets it.

Order matters inside ListenAt. I parse and resolve first, since malformed text or a relative URI without an address can fail there, before anything has been touched. Then I set the mode, because the platform setter rejects undefined enum values, and only then the URI, which by that point is either null or absolute. A failing call therefore leaves both settings as they were.

With a relative URI and no address there is nothing to resolve against. I could pass the value on and let the platform refuse it, but its complaint would only say that the URI must be absolute, which misleads someone using a feature that accepts relative ones. An InvalidOperationException that names the missing address is clearer. The new constructors share the same resolver, so a relative Uri works there too and fails in the same way when the address is null.

HasSeparateListenUri answers the question of whether the endpoint listens elsewhere. It compares the effective listen URI with the address's URI, so the unconfigured /orders endpoint gives false and the one listening at /orders/internal gives true. An endpoint explicitly told to listen on its own address also gives false; I accept that, since it listens in the same place, and the comment says so. With a listen URI but no address the answer is true, and with neither it is false.

ResetListenUri clears the URI and restores Explicit, the mode the platform starts with. Resetting only the URI would leave a Unique mode behind, and the endpoint would then not simply listen on its address. Someone who wants Unique without a separate URI can still pass null text and that mode to ListenAt.

Resolution happens once, at the moment of setting. If the Address changes afterwards, a separate listen URI stays where it was, whereas an endpoint without one follows the new address. Remembering the relative text would need state in the wrapper, and another wrapper around the same inner endpoint would know nothing about it. Storing only the absolute result on the inner endpoint avoids that, and the comment on Address spells out the consequence. The new public members take dispatch numbers from 18 upwards, following the 17 on AsClrObject, so no number already in use moves.

Tests should pin down the /orders and internal case both with and without a trailing slash on the address, an absolute text passing through unchanged, and null and empty text both returning to the address. They should also check that the four-argument constructor leaves the mode at Explicit, that the five-argument one keeps the mode it is given, and that a relative text without an address throws while leaving both the URI and the mode untouched. A last check that assigning a relative Uri to ListenUri is still refused would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * contract, name, listen settings and behavior collections. Constructors either adopt an existing
  * endpoint or build a new one from wrapped contract, binding and address values, which are cast to
  * their WCF types first. Property getters cast or wrap WCF values, and setters cast wrappers back,
- * so every change lands on the single inner endpoint.
+ * so every change lands on the single inner endpoint. The constructors with a listen URI,
+ * ListenAddress and ListenAt also take relative URIs, resolved below the endpoint's address.
  */
 using System;
 using VallaRel.Common;
@@ -29,6 +30,25 @@
         /// Each wrapper argument is cast to its WCF type before the new endpoint is constructed.
         /// </summary>
         public ServiceEndpoint(ContractDescription contract, Binding binding, EndpointAddress address) => _ServiceEndpoint = new System.ServiceModel.Description.ServiceEndpoint((System.ServiceModel.Description.ContractDescription)contract, (System.ServiceModel.Channels.Binding)binding, (System.ServiceModel.EndpointAddress) address);
+
+        /// <summary>
+        /// Builds an endpoint that listens on the given URI exactly as it is written.
+        /// </summary>
+        public ServiceEndpoint(ContractDescription contract, Binding binding, EndpointAddress address, Uri listenUri)
+            : this(contract, binding, address, listenUri, System.ServiceModel.Description.ListenUriMode.Explicit)
+        {
+        }
+
+        /// <summary>
+        /// A relative listen URI is resolved below the address. A null one leaves the endpoint
+        /// listening on its address.
+        /// </summary>
+        public ServiceEndpoint(ContractDescription contract, Binding binding, EndpointAddress address, Uri listenUri, System.ServiceModel.Description.ListenUriMode listenUriMode)
+            : this(contract, binding, address)
+        {
+            _ServiceEndpoint.ListenUriMode = listenUriMode;
+            _ServiceEndpoint.ListenUri = ResolveListenUri((System.Uri) listenUri);
+        }
         
         public static implicit operator ServiceEndpoint(System.ServiceModel.Description.ServiceEndpoint serviceEndpoint)             
         {
@@ -67,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Without a separate listen URI the endpoint also listens here. A separate listen URI does
+        /// not move when the address changes, even if it was given as a relative one.
+        /// </summary>
         [DispId(0)]
         public EndpointAddress Address { get { return (EndpointAddress) _ServiceEndpoint.Address; } set { _ServiceEndpoint.Address = (System.ServiceModel.EndpointAddress) value; } }
 
@@ -99,7 +123,9 @@
         public string Name { get { return _ServiceEndpoint.Name; } set { _ServiceEndpoint.Name = value;} }
 
         /// <summary>
-        /// Both directions cast between the Uri seen by callers and System.Uri.
+        /// Both directions cast between the Uri seen by callers and System.Uri. Returns the
+        /// address's URI when no listen URI has been set. Only absolute URIs can be assigned here;
+        /// use ListenAddress for relative ones.
         /// </summary>
         [DispId(7)]
         public Uri ListenUri { get { return (Uri) _ServiceEndpoint.ListenUri; } set { _ServiceEndpoint.ListenUri =  (System.Uri) value; } }
@@ -107,6 +133,38 @@
         [DispId(8)]
         public System.ServiceModel.Description.ListenUriMode ListenUriMode { get { return _ServiceEndpoint.ListenUriMode; } set { _ServiceEndpoint.ListenUriMode =  value; } }
 
+        /// <summary>
+        /// The listen URI as text, or null when there is neither a listen URI nor an address.
+        /// Setting it follows the rules of ListenAt and keeps the current ListenUriMode.
+        /// </summary>
+        [DispId(18)]
+        public string ListenAddress
+        {
+            get
+            {
+                System.Uri listenUri = _ServiceEndpoint.ListenUri;
+                return listenUri != null ? listenUri.AbsoluteUri : null;
+            }
+            set { ListenAt(value, _ServiceEndpoint.ListenUriMode); }
+        }
+
+        /// <summary>
+        /// True if the endpoint listens on another URI than its address. A listen URI that was set
+        /// to the address itself does not count as separate.
+        /// </summary>
+        [DispId(19)]
+        public Boolean HasSeparateListenUri
+        {
+            get
+            {
+                System.Uri listenUri = _ServiceEndpoint.ListenUri;
+                if (listenUri == null)
+                    return false;
+
+                return _ServiceEndpoint.Address == null || !listenUri.Equals(_ServiceEndpoint.Address.Uri);
+            }
+        }
+
         [DispId(9)]
         public override string ToString()
         {
@@ -171,5 +229,43 @@
         {
             return _ServiceEndpoint.AsClrObject();
         }
+
+        /// <summary>
+        /// Sets the listen URI and its mode together. Relative text is resolved below the current
+        /// address; null or empty text removes the separate listen URI.
+        /// </summary>
+        [DispId(20)]
+        public void ListenAt(string listenAddress, System.ServiceModel.Description.ListenUriMode listenUriMode)
+        {
+            // Resolve first, so that bad text leaves the endpoint unchanged.
+            System.Uri listenUri = ResolveListenUri(string.IsNullOrEmpty(listenAddress) ? null : new System.Uri(listenAddress, System.UriKind.RelativeOrAbsolute));
+            _ServiceEndpoint.ListenUriMode = listenUriMode;
+            _ServiceEndpoint.ListenUri = listenUri;
+        }
+
+        /// <summary>
+        /// Makes the endpoint listen on its address again, in Explicit mode.
+        /// </summary>
+        [DispId(21)]
+        public void ResetListenUri()
+        {
+            ListenAt(null, System.ServiceModel.Description.ListenUriMode.Explicit);
+        }
+
+        private System.Uri ResolveListenUri(System.Uri listenUri)
+        {
+            if (listenUri == null || listenUri.IsAbsoluteUri)
+                return listenUri;
+
+            if (_ServiceEndpoint.Address == null)
+                throw new System.InvalidOperationException("A relative listen URI needs an endpoint address to be resolved against.");
+
+            // Without the trailing slash the last segment of the address would be replaced.
+            System.UriBuilder baseUri = new System.UriBuilder(_ServiceEndpoint.Address.Uri);
+            if (!baseUri.Path.EndsWith("/", System.StringComparison.Ordinal))
+                baseUri.Path += "/";
+
+            return new System.Uri(baseUri.Uri, listenUri);
+        }
     }
 }
